The gray color space turns a gray sample into RGB strictly linearly, so mid-tones always come out at one fixed brightness. DeviceGray is device dependent, and people rendering scans or previews sometimes need darker or lighter mid-tones without rewriting the samples.

Let callers construct a gray space with a gamma value, readable back as `Gamma`, which shapes only the RGB conversion. Zero, negative, infinite and NaN values should be refused with an out-of-range exception. Spaces with different gammas must not compare equal, and equal ones must share a hash code. The default space and the shared instance must convert exactly as today.

The conversion to RGB in this class is one formula: clamp the sample to 0..1, multiply by 255, add 0.5, cast to byte, and store the same byte in three channels. Nothing in it can be tuned. A sample of 0.5 is always 128 and 0.25 is always 64, whatever the caller wants from the rendering. The only constructor takes no arguments, so there is no way to ask for anything else.

DeviceGray leaves the appearance of mid-tones to the output device, so a library that rasterises to RGB has to pick a curve, and this one picks a straight line. That is a sensible default but a poor sole choice. The usual workaround is to rewrite the samples beforehand, which mixes a viewing preference into the data. A gamma held by the space keeps the two apart.

I considered a settable property on the existing object and rejected it. The shared Instance is used for the initial stroke and fill spaces of the graphics state, as a fallback by the shadings and as the alternate of other spaces. One assignment there would alter the rendering of unrelated content, and the conversion is documented as thread safe, which mutable state would undermine. So the gamma is a constructor argument stored in a readonly field, and the property only reads it.

The parameterless constructor stays and delegates with a gamma of 1. Both constructors end up passing the same DeviceGray name to the base and setting the same type, so the new state lives entirely in this class and nothing here hands it to the document. I want that stated in the class remarks, because someone could otherwise expect the curve to travel with the saved file.

The curve itself is the sample raised to the gamma, applied after clamping. For a sample of 0.5 the present line computes 0.5 * 255 + 0.5 = 128.0, hence 128. With gamma 2 the new lines first get 0.25, then 64.25, hence 64, which is darker. Going the other way, 0.25 gives 64 today, while gamma 0.5 lifts it to 0.5 and therefore 128. Black and white do not move: 0 and 1 raised to any positive power are themselves, giving 0 and 255. Because the base is within 0..1, the result is too, so the byte cast cannot overflow.

The clamping writes back into the caller's array, and I leave that alone. The power must not be written back the same way, though. If it were, converting the same array twice would apply the curve twice: 0.5 with gamma 2 would give 64 the first time and, from 0.25 squared, 16 the second. Working on a local keeps the array holding the clamped linear value, exactly as it is left now.

For a gamma of exactly 1 I skip the power call. Raising to 1 should return the same number anyway, but this method runs per sample, and skipping makes it plain that the default path is the same arithmetic as before. The exact floating-point comparison is fine here, since the default is the literal 1 and not a computed value.

Bad gammas need rejecting at construction, where the mistake is made. Zero would turn every sample, black included, into white; a negative value sends black to infinity; NaN poisons everything. Infinity would collapse all but pure white to black. The check is written as a negated greater-than so that NaN, for which every comparison is false, falls into the rejected side without a separate test.

Equality is the part that would be easy to miss. Today any two gray spaces compare equal, and the comment justifies it by the space having no parameters. That reason disappears, and code that swaps one equal space for another would silently drop the curve. So gamma joins the comparison. The hash currently defers to the base, and I can only guess whether that depends on the name or on object identity. Hashing the gamma guarantees that equal spaces agree. The numeric hash of a default space may differ from before, which should matter to nobody because hash codes are not a stable value.

One limit deserves mention. PdfGrayColor's parameterless constructor uses the shared Instance, so standalone gray colors probably keep the linear conversion; the gamma serves content converted through the space itself, such as image samples. It also has to be checked whether any rendering path recognises gray and bypasses this conversion, or tests equality against Instance to detect gray, since a space with another gamma no longer matches it.

Tests should pin the default bytes for 0, 0.25, 0.5 and 1, and the same inputs through Instance. They should then check gamma 2 and 0.5 with the values above, and that an input of 1.5 yields 255 and leaves 1 in the array. Converting one array twice should give the same bytes both times. Finally, equal gammas should compare equal with matching hashes, different ones should not compare equal, and 0, -1, NaN and positive infinity should each throw.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using MivaFen.Core;
 using MivaFen.Xamarin.iOS;
@@ -7,14 +8,38 @@
 	/// <summary>
 	/// Represents Gray color space.
 	/// </summary>
+	/// <remarks>
+	/// A space may carry a gamma value that shapes its conversion to RGB.
+	/// The gamma affects rendering only: the space is still DeviceGray
+	/// and the gamma is not stored in the document.
+	/// </remarks>
 	public class PdfGrayColorSpace : PdfColorSpace
 	{
+		// Never changes after construction, so conversion stays thread safe.
+		readonly double _gamma;
+
 		/// <summary>
 		/// Initializes gray color space.
 		/// </summary>
-		public PdfGrayColorSpace() : base(PdfNames.DeviceGray)
-		{ 
+		public PdfGrayColorSpace() : this(1)
+		{
+		}
+
+		/// <summary>
+		/// Initializes gray color space with the gamma used for conversion to RGB.
+		/// </summary>
+		/// <param name="gamma">
+		/// Exponent applied to gray values in the range 0..1. Must be positive and finite.
+		/// 1 is linear, greater values darken mid-tones, smaller values lighten them.
+		/// </param>
+		public PdfGrayColorSpace(double gamma) : base(PdfNames.DeviceGray)
+		{
+			// The negated comparison rejects NaN as well.
+			if (!(gamma > 0) || double.IsInfinity(gamma))
+				throw new ArgumentOutOfRangeException("gamma", "Gamma must be a positive finite number.");
+
 			_type = PdfColorSpaceType.Gray;
+			_gamma = gamma;
 		}
 
 		static PdfGrayColorSpace _instance = new PdfGrayColorSpace();
@@ -26,8 +51,8 @@
 		/// <returns></returns>
 		public override bool Equals(object obj)
 		{
-			// Any two gray spaces compare equal, since the space carries no parameters.
-			return obj is PdfGrayColorSpace;
+			// Gamma is the only parameter of the space, so gray spaces are equal when it matches.
+			return obj is PdfGrayColorSpace && ((PdfGrayColorSpace)obj)._gamma == _gamma;
 		}
 
 		/// <summary>
@@ -44,12 +69,21 @@
 		/// <returns></returns>
 		public override int GetHashCode()
 		{
-			return base.GetHashCode();
+			// Follows Equals: spaces with the same gamma share a hash code.
+			return _gamma.GetHashCode();
 		}
 
 		internal override string ImageColorSpace
 		{
 			get { return SelectionResolver.NavigateProcess(15574); }
+		}
+
+		/// <summary>
+		/// Gets gamma applied to gray values when they are converted to RGB. 1 means linear conversion.
+		/// </summary>
+		public double Gamma
+		{
+			get { return _gamma; }
 		}
 
 		/// <summary>
@@ -79,8 +113,14 @@
 				color[colorOffset] = 0;
 			if (color[colorOffset] > 1)
 				color[colorOffset] = 1;
-			// Adding 0.5 rounds to the nearest byte. For example, 0.5 gives 128 and 1.0 gives 255.
-			rgb[rgbOffset] = rgb[rgbOffset + 1] = rgb[rgbOffset + 2] = (byte)(color[colorOffset] * 255 + 0.5);
+			// Gamma goes into a local, so the caller's array keeps the clamped linear value
+			// and converting the same array again gives the same result.
+			double gray = color[colorOffset];
+			if (_gamma != 1)
+				gray = Math.Pow(gray, _gamma);
+			// Adding 0.5 rounds to the nearest byte. For example, with gamma 1,
+			// 0.5 gives 128 and 1.0 gives 255. With gamma 2, 0.5 gives 64.
+			rgb[rgbOffset] = rgb[rgbOffset + 1] = rgb[rgbOffset + 2] = (byte)(gray * 255 + 0.5);
 		}
 
 		internal override void ChangeResource(double[] values, int valuesIndex, double[] target, int targetIndex)
